When a second round freeze arrives while the first is still being handled, the cards are enabled at the end of the first run even though another freeze is waiting. Keep them disabled until the last waiting freeze is done, so players cannot use cards between two freezes.

Every round freeze that arrives once the freeze flow exists is put on the queue, and one that arrives during a run waits for that run. The enable step knows nothing about the queue: whenever it is reached, it goes straight into its loop over the cards. With two bingos close together, the first run therefore hands the cards back although the second freeze has already started, and the second run has to take them away again.

What is missing is a way for the enable step to tell whether its run is the newest one. I number each freeze as it arrives and record that number when its run starts. The enable step then returns early if the running number is not the latest. A plain count of waiting runs would also work, but it goes wrong for good if a queued run is ever dropped, for example when the controller stops. With numbers, the next freeze to arrive becomes the latest and the comparison is right again without any reset.

Take two overlapping freezes. At present both runs reach the loop, so the cards come back twice. With the numbering, the freezes get 1 and 2; the first run compares 1 with 2 and leaves the cards alone, and the second compares 2 with 2 and enables them. A lone freeze compares 1 with 1 and goes into the loop as it does now. The number has to be captured on arrival, not read when the run starts, or a run that starts with another freeze already waiting behind it would look like the newest.

The animation and the one-at-a-time order stay outside this change. One thing to check is how the queue treats waiting runs after a failed one: if it drops them, the cards stay disabled until another freeze completes. A test should pin down the single freeze, two overlapping freezes, and a freeze that arrives after the previous run has ended. It should also cover an individually frozen card, which must still be skipped in the final run.

@@ -51,6 +51,12 @@
 		private ActionsExecutionQueue _bingoFreezeFlowQueue;
 		private TaskCompletionSource<int> _roundFreezeTaskCompletionSource;
 		/// <summary>
+		/// Round freezes are numbered as they arrive. While the running number is behind the
+		/// latest one, another freeze is waiting in the queue.
+		/// </summary>
+		private int _latestFreezeNumber;
+		private int _runningFreezeNumber;
+		/// <summary>
 		/// Ids of individually frozen cards. Because this is a List, an id added twice needs two
 		/// unfreeze events before it is gone.
 		/// </summary>
@@ -154,9 +160,15 @@
 		{
 			if (_bingoFreezeFlow != null)
 			{
+				int freezeNumber = ++_latestFreezeNumber;
+
 				// Runs are enqueued, so a freeze arriving during a run waits for it.
 				// AvoidUnobserved is attached because the returned task is not awaited.
-				_bingoFreezeFlowQueue.EnqueueAndExecuteAsync(() => _bingoFreezeFlow.RunAsync()).AvoidUnobserved();
+				_bingoFreezeFlowQueue.EnqueueAndExecuteAsync(() =>
+				{
+					_runningFreezeNumber = freezeNumber;
+					return _bingoFreezeFlow.RunAsync();
+				}).AvoidUnobserved();
 			}
 		}
 
@@ -167,6 +179,12 @@
 
 		private void EnableBingoCards(IReadOnlyList<IBingoCard> cards)
 		{
+			// Another round freeze is already waiting, so its run will enable the cards.
+			if (_runningFreezeNumber != _latestFreezeNumber)
+			{
+				return;
+			}
+
 			foreach (IBingoCard card in cards)
 			{
 				// Cards frozen individually stay disabled after the round freeze. For example,
